When a random boss request times out, the player is told nothing. Someone who sends an invite, kicks a member or leaves the team while the connection is bad gets no sign that it did not go through, and for a leave, a kick or a leader change that silence looks just like success. A timed-out action should show the same failure tip that a missing reply shows today. Requests that only fetch data should stay quiet on timeout, so a poor connection does not flood the screen. Behaviour on normal replies must not change.

The defect is in OnTimeout: its body is empty. RpcC2M_RandomBossRequest calls it with the request argument when no answer comes in time, and the argument is simply dropped. A reply that arrives but is null produces a system tip with ErrorCode.ERR_FAILED, and a reply with a non-success code produces a tip with that code. So of the ways a request can go wrong here, the timeout is the one that leaves no trace for the player.

It matters most for leave, kick and leader change. The comment above RandomBoss_TeamLeaveTeamReq says a successful leave needs no client step and that the other two are treated alike, and the leave case is indeed just a break. From this handler's side, a successful leave and a leave that never got an answer therefore look identical. The team display is probably refreshed by some other message, but a player who waits for that refresh has no way to know the request was lost.

The simplest cure would be to show the tip on every timeout. I do not want that, because this one RPC carries both actions and plain data loads. RandomBoss_FetchInfo, RandomBoss_TeamInviteListInfo, RandomBoss_TeamFetchSelfTeam and RandomBoss_TeamFetchTeamList only ask for data, and some of them are probably sent again and again while a panel is open. A tip for each lost one would bury the screen during a short network drop. So OnTimeout should decide by oArg.request, the only thing it has that tells the two sorts apart.

For that decision I name the four fetch types and treat everything else as an action. The reverse, a list of actions, fails the wrong way: a request type added later, or one I overlook, would go back to being silently lost, which is the very fault being mended. With the fetches listed, the worst outcome of an omission is one tip too many. The isguildboss flag plays no part in this, since a fetch is a fetch for either sort of boss.

For the message I reuse ErrorCode.ERR_FAILED, which the null-reply branch already uses. There may be a code meant for timeouts, but I would have to confirm that it exists and has a text behind it, whereas ERR_FAILED is known to be passed to ShowSystemTip here. Since three paths now report a failure, I put the call with its "fece00" argument in one small private method and let all of them go through it. The null branch and the error-code branch pass the same codes as before, so their tips do not change.

Taking a kick that times out: oArg.request is RandomBoss_TeamKickTeam, and today OnTimeout returns having done nothing. Afterwards the request is not among the fetches, so the player gets the ERR_FAILED tip in "fece00". Taking RandomBoss_TeamFetchTeamList instead, nothing is shown today and nothing is shown afterwards, because the method returns before the tip.

I deliberately touch no state on a timeout. A missing answer does not prove that the server ignored the request; it may have carried it out and only the reply was lost. Changing document data or closing a dialog at that point would be a guess, so the tip is all OnTimeout does. Two things still have to be checked: whether the network layer shows a notice of its own on timeout, which would double the message, and whether a late reply can still reach OnReply after the timeout has fired.

A test should pin that each of the four fetch types gives no tip on timeout, that leave, kick, leader change and invite each give exactly one ERR_FAILED tip, and that this holds with isguildboss set or unset. It should also cover the reply side, with a null reply still giving ERR_FAILED and a failing code still shown as itself. The opening comment, which says that a timeout gets no handling, becomes false and has to be rewritten, and the comment at the leave case should point to where a lost request is reported.

@@ -1,7 +1,9 @@
 /*
  * Applies a random boss request reply according to the request type named in the original
  * argument, with separate handling for guild bosses. A null reply or any non-success code shows a
- * tip and returns, so the switches below only run on success. A timeout gets no handling.
+ * tip and returns, so the switches below only run on success. A timeout shows the same tip as a
+ * null reply for requests that act on something, such as an invite or a kick, and stays silent for
+ * requests that only fetch data.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -23,13 +25,13 @@
 
             if (oRes == null)
             {
-                XSingleton<UiUtility>.singleton.ShowSystemTip(ErrorCode.ERR_FAILED, "fece00");
+                ShowFailTip(ErrorCode.ERR_FAILED);
                 return;
             }
 
             if (oRes.errorcode != ErrorCode.ERR_SUCCESS)
             {
-                XSingleton<UiUtility>.singleton.ShowSystemTip(oRes.errorcode, "fece00");
+                ShowFailTip(oRes.errorcode);
                 return;
             }
 
@@ -51,7 +53,8 @@
                         doc.ReqEnterBossScene(oArg.sceneid);
                         break;
                     // A successful leave needs no client step here; kick and leader change below
-                    // are handled the same way.
+                    // are handled the same way. Since success is silent here, a lost request has
+                    // to be reported by OnTimeout, or the player could not tell the two apart.
                     case RandomBossReqType.RandomBoss_TeamLeaveTeamReq:
                         break;
                     case RandomBossReqType.RandomBoss_TeamInviteListInfo:
@@ -95,6 +98,36 @@
 
         public static void OnTimeout(TALNEVEX.RandomBossRequestArg oArg)
         {
+            // A lost fetch is not worth a tip, and repeated ones would flood the screen.
+            if (IsFetchRequest(oArg.request))
+            {
+                return;
+            }
+
+            // The server may still have carried out the request, so only the tip is shown and no
+            // document state is changed.
+            ShowFailTip(ErrorCode.ERR_FAILED);
+        }
+
+        // True for requests that only load data. Any type not listed counts as an action, so that
+        // its timeout is reported.
+        private static bool IsFetchRequest(RandomBossReqType request)
+        {
+            switch(request)
+            {
+                case RandomBossReqType.RandomBoss_FetchInfo:
+                case RandomBossReqType.RandomBoss_TeamInviteListInfo:
+                case RandomBossReqType.RandomBoss_TeamFetchSelfTeam:
+                case RandomBossReqType.RandomBoss_TeamFetchTeamList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void ShowFailTip(ErrorCode code)
+        {
+            XSingleton<UiUtility>.singleton.ShowSystemTip(code, "fece00");
         }
     }
 }
